Opening a client packet stream gives up too early. Only the first IPv4 address of the destination host is ever used. If the socket can't connect to that one, the stream fails with error 1001 even when the host has other usable addresses, and the socket that failed is never closed. A host that has only IPv6 addresses is always refused.

The stream should open whenever any IPv4 or IPv6 address of the host can be connected, with IPv4 still preferred. Error 1001 should mean that none worked, and a failed attempt should leave no socket open.

The present initialisation walks `adIpAddress`, copies the first entry whose family is `AddressFamily.InterNetwork` into `oIpAddress`, and breaks out of the loop. From then on the rest of the list is forgotten. One `UdpClient` is created, one `Connect` is tried, and a `SocketException` from either becomes error 1001. The choice of address is therefore made before anything is known about whether that address can be used from this machine.

There are two separate ways for this to go wrong. If the list holds only IPv6 entries, `oIpAddress` stays null and the 1001 is thrown without any socket being tried. If the first IPv4 entry has no route, `Connect` throws and a second entry that would work is never looked at. In that second case `oDatagramSocket` is a local variable that was already assigned, and no catch block closes it, so the handle stays open until the finaliser gets round to it.

Take a list of IPv4 address A, IPv4 address B and IPv6 address C, with port 5000, where A has no route and B has one. Today A is chosen, `Connect` throws, and the result is 1001 plus an unclosed socket. With the new lines A is tried and its socket closed, B is tried and connects, and the stream is set up on B; C is never touched. For a list holding only C, today's result is 1001 straight away. The new result is a connected IPv6 socket, or 1001 if C can't be connected either.

The attempt at a single address moves into a private method, `connectAddress`, which hands back a connected client, or null when that address is no use. The calling loop goes through the families in `aeFamily`, IPv4 and then IPv6, and stops as soon as it holds a socket. I could simply drop the family test and take the addresses in list order, but then a host with both kinds might switch to IPv6 where it uses IPv4 today. With two passes, a host whose first IPv4 address connects gets exactly the address it gets now.

The client also has to be built for the right family. The parameterless `UdpClient` constructor makes an IPv4 socket, which can't be connected to an IPv6 address, so the new code passes `oIpAddress.AddressFamily`. On a machine with IPv6 switched off that constructor may itself throw a `SocketException`. The variable is still null at that point, which is why the clean-up checks for null before calling `Close`.

Closing goes into a `finally` guarded by `bConnected`, not into each catch, so it also covers an exception type that none of the catches names. `ObjectDisposedException` and `SocketException` now mean "try the next address" and return null. `ArgumentException` still raises `OM_BADARGS` at once: it points at what was passed in, not at the route, and turning it into 1001 after more attempts would hide that. The socket is closed in that case too.

For callers the error codes stay the same, and 1001 is still raised when no address can be used. The logger, which opens one of these streams under the name "log" and later calls `OMclosePacketStream`, needs no change. Name, socket and type are set only once a socket is connected, as now. What still has to be checked is that the inherited send and receive code doesn't assume an IPv4 end point; it probably just uses the connected client. The two doc comments should also say which addresses are considered.

A UDP connect sends nothing, so success here means only that the local system accepts the destination, not that anyone is listening. Falling back can't detect a silent host, and I don't want it to try. Tests should pin down an IPv6-only host on a machine with IPv6, a mixed list where IPv4 wins even if IPv6 is listed first, an unroutable first address followed by a good one, and a list where everything fails with 1001 and no socket is left open.

@@ -31,7 +31,8 @@
 		/// <exception cref="OMException">
 		/// if the destination host name, destination port number and/or logical 
 		/// stream name are malformed or if the underlying system can not deliver 
-		/// the requested UdpClient.</exception>
+		/// the requested UdpClient for any IPv4 or IPv6 address of the 
+		/// destination host.</exception>
 		public OMClientPacketStream(System.String sHostName, int iPort, System.String sName)
 		{
 			if (sHostName == null || sName == null)
@@ -55,14 +56,17 @@
 			}
 		}
 		
-		/// <summary>common initialization for mandatory sHostName, iPort and sName</summary>
+		/// <summary>common initialization for mandatory sHostName, iPort and sName;
+		/// uses the first address of sHostName that can be connected, IPv4 
+		/// before IPv6</summary>
 		/// <seealso cref="OMClientPacketStream(String, int, String)">
 		/// </seealso>
 		protected internal virtual void  initClientPacketStream(System.String sHostName, int iPort, System.String sName)
 		{
 			System.Net.Sockets.UdpClient oDatagramSocket = null;
 			System.Net.IPAddress[] adIpAddress = null;
-			System.Net.IPAddress oIpAddress = null;
+			// in order of preference
+			AddressFamily[] aeFamily = new AddressFamily[]{AddressFamily.InterNetwork, AddressFamily.InterNetworkV6};
 			
 			try
 			{
@@ -73,28 +77,42 @@
 				throw OMErrors.OMcreate(1001, this, CTOR_INITCLIENTPACKETSTREAM);
 			}
 			
-			for (int i = 0; i < adIpAddress.Length; i++)
+			for (int j = 0; j < aeFamily.Length && oDatagramSocket == null; j++)
 			{
-				if (adIpAddress[i].AddressFamily == AddressFamily.InterNetwork)
+				for (int i = 0; i < adIpAddress.Length && oDatagramSocket == null; i++)
 				{
-					oIpAddress = adIpAddress[i];
-					break;
+					if (adIpAddress[i].AddressFamily == aeFamily[j])
+					{
+						oDatagramSocket = connectAddress(adIpAddress[i], iPort);
+					}
 				}
 			}
 			
-			if (oIpAddress == null)
+			if (oDatagramSocket == null)
 			{
 				throw OMErrors.OMcreate(1001, this, CTOR_INITCLIENTPACKETSTREAM);
 			}
+			OMsetName(sName);
+			OMsetPacketStream(oDatagramSocket);
+			OMsetType(TYPE_CLIENT);
+		}
+		
+		/// <summary>connects a new datagram socket to a single address; returns null, 
+		/// with no socket left open, if that address can not be used</summary>
+		private System.Net.Sockets.UdpClient connectAddress(System.Net.IPAddress oIpAddress, int iPort)
+		{
+			System.Net.Sockets.UdpClient oDatagramSocket = null;
+			bool bConnected = false;
 			
 			try
 			{
-				oDatagramSocket = new System.Net.Sockets.UdpClient();
+				oDatagramSocket = new System.Net.Sockets.UdpClient(oIpAddress.AddressFamily);
 				oDatagramSocket.Connect(oIpAddress, iPort);
+				bConnected = true;
 			}
 			catch (System.ObjectDisposedException e)
 			{
-				throw OMErrors.OMcreate(1001, this, CTOR_INITCLIENTPACKETSTREAM);
+				return null;
 			}
 			catch (System.ArgumentException e)
 			{
@@ -102,11 +120,16 @@
 			}
 			catch (System.Net.Sockets.SocketException e)
 			{
-				throw OMErrors.OMcreate(1001, this, CTOR_INITCLIENTPACKETSTREAM);
+				return null;
 			}
-			OMsetName(sName);
-			OMsetPacketStream(oDatagramSocket);
-			OMsetType(TYPE_CLIENT);
+			finally
+			{
+				if (!bConnected && oDatagramSocket != null)
+				{
+					oDatagramSocket.Close();
+				}
+			}
+			return oDatagramSocket;
 		}
 	}
 }
